Make the logger page always show the selected measure type's own programme. Today, switching to a type that has no stored slot leaves the previous type's settings on the page. A stored fuel or dilution that the lists do not offer also leaves the previous type's choice in place, where it can be saved under the wrong type. A stored start or stop condition outside its list makes loading fail with an exception. In all these cases the page should show its normal default for the affected value. Valid programmes must load as they do now, and the stored format must not change.

The page is reused as the user moves from one measure type to the next, so whatever a load does not write is still there from the type before. That makes one rule worth enforcing: after SetMeasureType, every value on the page comes either from the selected type's stored programme or from a fixed default. The present code follows that rule for some controls and breaks it for others.

The first gap is in SetMeasureType itself. FillFromXML is called only inside the loop, when a slot name matches. If none matches, nothing is loaded, and the comment there says outright that the controls keep what they show. Right after the page is built that looks harmless, but after another type has been loaded the user sees that type's cycle, gas time and conditions under a different name.

The second gap is the fuel list. The four spinners are set to their defaults before the XML is read, so a stored number outside a spinner's range throws, is swallowed, and leaves the default. The comment beside the guarded assignments claims the same for the fuel index, but nothing resets m_comboFuel. Take a list of three fuels with index 2 selected from the previous type, and a stored Fuel of 7: the assignment throws, the empty catch hides it, and index 2 stays. The page shows a fuel this type never had, and saving would probably write it into this type's programme.

Dilution goes wrong without any exception. For anything but 255 the code assigns the number to m_comboDilution.Text, and on a drop-down list a text that matches no entry simply leaves the selection alone. If 20 was selected before and the stored value is 3, which is not an entry, 20 remains. With the new lines FindStringExact finds nothing for "3", so the entry "1" is selected, the same value that a programme without a Dilution tag already gets.

The two conditions fail more loudly. iStart and iStop go straight into SelectedIndex with no guard, so a stored StartCondition of 5 raises an ArgumentOutOfRangeException out of FillFromXML, and the spinners, fuel and flags after it are never loaded. A stored -1 is worse in a quiet way: SelectedIndex accepts it and clears the selection, so neither condition is chosen. Under the new lines both 5 and -1 become index 0, which is what iStart and iStop already start from when the tag is absent.

I could put a reset of the fuel and dilution combos next to the existing spinner resets and wrap the two condition assignments in more try blocks. That closes the visible holes, but it keeps the pattern that let them in: a default in one place, an assignment somewhere else, and an empty catch that hides whether the two belong together. The next control somebody adds would be easy to forget again. I prefer to check the value before it is assigned and to make the assignment and its default one call.

So ShowNumber compares the value with the spinner's own Minimum and Maximum and substitutes the default if it lies outside. ShowIndex does the same against Items.Count and uses the first entry. ShowDilution handles the automatic code and the lookup by text. Because the bounds are read from the controls, no limit is written down a second time. The defaults become constants, since each is now needed twice, once when a tag is missing and once when its value cannot be shown. Their values stay as they are: cycle 1, gas time 60, fresh air 5, counts 100 and dilution 1.

With that in place the early reset of the spinners has no purpose and can go. A spinner then moves once, from its old value to the new one, instead of passing through the default. The final result for a valid number is the same. The direct call to OnMeanValueAllowed after the controls are filled stays where it is, so the mean value box is still judged against the cycle that ends up on the page.

The parsing deserves the same treatment while I am here, because it is the other half of the same promise. Today almost every tag carries its own try, conversion, empty catch and clearing of strLastTag. ReadNumber and ReadTime express that in one line each: return the parsed value, or the value passed in. Int32.TryParse accepts the same integer texts as Convert.ToInt32, and an empty string fails in both. The trap is that TryParse sets its out variable to 0 on failure, so the helper must return the passed default and not that variable. Times keep the invariant culture, which matters because the stored text must not depend on the user's locale.

For an ordinary programme nothing moves. Cycle "10" parses to 10, and if that is within the spinner's range it is shown as 10, as today; "abc" fails to parse and ends as 1 under both the present and the new lines. The flags remain true only for the exact text 1. Dilution 255 still selects the last entry. In Apply only the literal 255 gives way to the named constant, so the number written for automatic stays the same and programmes already stored read as before.

For the missing slot I let SetMeasureType start with an empty strXML, fill it when a name matches, and call FillFromXML once after the loop. The alternative, a separate method that resets the page, would be a second list of controls to keep in step. FillFromXML already treats an empty string as a programme without any tags, so an unknown type gets exactly what a matching slot with an empty programme gets. The consequence is that controls now change in a case where they used to stay still, so the page probably reports itself as changed there, as it probably does when any other programme is loaded.

One thing I deliberately leave alone is XML that is not well formed. The reader still throws on it, and I do not want to turn damaged data silently into a page of defaults that looks like a real programme. The only difference is that the spinners are no longer set to their defaults before that exception appears. Bad values inside a readable document are a different matter, because each one can be judged on its own and the remaining values are still good.

The outside surface does not move. DefinePgm constructs the page with a resource manager and a database, and that constructor stays as it is. InstrumentModulTests refers to m_updownCycle and to the key UserMeasPgm.350.10000 as strings, so the field name and the key must survive unchanged, and they do. SetMeasureType keeps its signature, and the helpers are private.

A test should load two types in sequence, since a single load on a fresh page hides most of this. The first should select a dilution and a fuel that are not the defaults; the second should store a fuel index past the list and a dilution that is not offered, and the page must then show the first fuel and "1". Further cases are StartCondition and StopCondition at -1 and just past the last entry, a spinner value outside its range, a type with no slot after a loaded one, and a fully valid programme whose values all come through unchanged.

@@ -4,7 +4,9 @@
  * dilution, pellistor, mean value and fuel. Init builds and aligns the controls and wires their
  * change events to OnDirty. SetMeasureType finds the config slot whose stored name equals the
  * measure type and passes the XML stored under UserMeasPgm.350.<slot> to FillFromXML, which parses
- * it and loads the controls. Apply validates the values, serialises them as a LoggerProgramme XML
+ * it and loads every control, using a fixed default for a value that is missing or that its control
+ * cannot show. Without a matching slot all controls get their defaults. Apply validates the values,
+ * serialises them as a LoggerProgramme XML
  * document and writes it back under the same key. Init has to run first, since the other methods
  * use the controls it creates.
  */
@@ -48,6 +50,18 @@
 		private Obbera.UI.Controls.TCheckBox m_checkPellistor;
 		private Obbera.UI.Controls.TCheckBox m_checkMeanValue;
 		private System.Windows.Forms.ComboBox m_comboFuel;
+
+		// Values shown when a stored programme lacks them or holds one that the control cannot
+		// show. Start condition, stop condition and fuel fall back to the first entry of their
+		// list instead.
+		private const int DefaultCycle = 1;
+		private const int DefaultGasTime = 60;
+		private const int DefaultFreshAir = 5;
+		private const int DefaultCounts = 100;
+		private const int DefaultDilution = 1;
+
+		// Stored code for automatic dilution, the last entry of the dilution list.
+		private const int DilutionAuto = 255;
 
 		public TabLogger350(ResourceManager rm,Database database)
 		{
@@ -312,18 +326,20 @@
 			int iCount = System.Convert.ToInt32(strCount);
 
 			// Slots run from 10000 up to NextNumber minus one; with the default NextNumber of
-			// 10000 none are checked and the controls keep what they show.
+			// 10000 none are checked. Without a matching slot strXML stays empty, which loads the
+			// defaults instead of leaving the previous measure type's values on the page.
+			String strXML = String.Empty;
 			for (int i = 10000;i < iCount;i++)
 			{
 				String strMeasType = config.getValueMachine("UserMeasType." + i, String.Empty);
 				if (strMeasType == strMeasureType)
 				{
 					//Maßart gefunden
-					String strXML = config.getValueLongMachine("UserMeasPgm.350." + i, String.Empty);
-					FillFromXML(strMeasType, strXML);
+					strXML = config.getValueLongMachine("UserMeasPgm.350." + i, String.Empty);
 					break;
 				}
 			}//for
+			FillFromXML(strMeasureType, strXML);
 		}
 
 		void FillFromXML(string strMeasureType, string strXML)
@@ -335,21 +351,14 @@
 
 			DateTime startTime = DateTime.Now;
 			DateTime stopTime = DateTime.Now;
-			int Cycle = 1;
-			int GasTime = 60;
-			int FreshAir = 5;
-			int Counts = 100;
-			int Dilution = 1;
+			int Cycle = DefaultCycle;
+			int GasTime = DefaultGasTime;
+			int FreshAir = DefaultFreshAir;
+			int Counts = DefaultCounts;
+			int Dilution = DefaultDilution;
 			bool MeanValue = false;
 			bool Pellistor = false;
 			int Fuel=0;
-
-			// The controls get the defaults first, so a stored value later rejected by a control's
-			// range leaves the default rather than the previous measure type's value.
-			m_updownCycle.Value = Cycle;
-			m_updownCounts.Value = Counts;
-			m_updownGastime.Value = GasTime;
-			m_updownFreshAir.Value = FreshAir;
 
 			string strLastTag = string.Empty;
 			if(strXML.Length > 0)
@@ -370,110 +379,34 @@
 							break;
 
 						case XmlNodeType.EndElement:
+							// A text that does not parse keeps the value held so far. The two
+							// flags are true only for the exact text 1, which is what Apply
+							// writes for a checked box.
 							if(reader.Name.Equals("StartTime"))
-							{
-								try
-								{
-									// Times are parsed with the invariant culture used by Apply
-									// when writing them; a parse failure keeps DateTime.Now.
-									startTime = System.DateTime.Parse(strLastTag,System.Globalization.DateTimeFormatInfo.InvariantInfo);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
-                            else if (reader.Name.Equals("StopTime"))
-                            {
-                                try
-                                {
-                                    stopTime = System.DateTime.Parse(strLastTag, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                                }
-                                catch { }
-                                strLastTag = string.Empty;
-                            }
+								startTime = ReadTime(strLastTag, startTime);
+							else if(reader.Name.Equals("StopTime"))
+								stopTime = ReadTime(strLastTag, stopTime);
 							else if(reader.Name.Equals("StartCondition"))
-							{
-								try
-								{
-									iStart = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								iStart = ReadNumber(strLastTag, iStart);
 							else if(reader.Name.Equals("StopCondition"))
-							{
-								try
-								{
-									iStop = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								iStop = ReadNumber(strLastTag, iStop);
 							else if(reader.Name.Equals("Cycle"))
-							{
-								try
-								{
-									Cycle = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								Cycle = ReadNumber(strLastTag, Cycle);
 							else if(reader.Name.Equals("Gastime"))
-							{
-								try
-								{
-									GasTime = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								GasTime = ReadNumber(strLastTag, GasTime);
 							else if(reader.Name.Equals("FreshAir"))
-							{
-								try
-								{
-									FreshAir = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								FreshAir = ReadNumber(strLastTag, FreshAir);
 							else if(reader.Name.Equals("Counts"))
-							{
-								try
-								{
-									Counts = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
-                            else if (reader.Name.Equals("Fuel"))
-                            {
-                                try
-                                {
-                                    Fuel = System.Convert.ToInt32(strLastTag);
-                                }
-                                catch { }
-                                strLastTag = string.Empty;
-                            }
+								Counts = ReadNumber(strLastTag, Counts);
+							else if(reader.Name.Equals("Fuel"))
+								Fuel = ReadNumber(strLastTag, Fuel);
 							else if(reader.Name.Equals("Dilution"))
-							{
-								try
-								{
-									Dilution = System.Convert.ToInt32(strLastTag);
-								}
-								catch{}
-								strLastTag = string.Empty;
-							}
+								Dilution = ReadNumber(strLastTag, Dilution);
 							else if(reader.Name.Equals("Pellistor"))
-							{
-								// The flags are true only for the exact text 1, which is what
-								// Apply writes for a checked box.
 								Pellistor = strLastTag=="1";
-								strLastTag = string.Empty;
-							}
 							else if(reader.Name.Equals("MeanValue"))
-							{
 								MeanValue = strLastTag=="1";
-								strLastTag = string.Empty;
-							}
+							strLastTag = string.Empty;
 							break;
 						case XmlNodeType.Text:
 							strLastTag = reader.Value;
@@ -505,45 +438,84 @@
 			m_stopTimePicker.Value = stopTime;
 			// Setting the indexes fires the combo handlers, which show or hide the pickers and the
 			// count spinner to match.
-			m_comboStartCondition.SelectedIndex = iStart;
-			m_comboStopCondition.SelectedIndex = iStop;
-
-			// Each assignment is guarded because a value outside the control's Minimum and
-			// Maximum, or a fuel index past the list, throws; the control then keeps the default
-			// set above.
-			try
-			{
-				m_updownCycle.Value = Cycle;
-			}catch{}
-			try
-			{
-				m_updownCounts.Value = Counts;
-			}catch{}
-			try
-			{
-				m_updownGastime.Value = GasTime;
-			}catch{}
-			try
-			{
-				m_updownFreshAir.Value = FreshAir;
-			}catch{}
-			try
-			{
-				m_comboFuel.SelectedIndex = Fuel;
-			}catch{}
-
-			// 255 is the stored code for automatic dilution and selects the last entry; any other
-			// number selects the entry with that text.
-			if(Dilution==255)
-				m_comboDilution.SelectedIndex = m_comboDilution.Items.Count-1;
-			else
-				m_comboDilution.Text=Dilution.ToString();
+			ShowIndex(m_comboStartCondition, iStart);
+			ShowIndex(m_comboStopCondition, iStop);
+
+			// Every control is assigned on each load, with its default if the stored value cannot
+			// be shown, so nothing of the previous measure type stays on the page.
+			ShowNumber(m_updownCycle, Cycle, DefaultCycle);
+			ShowNumber(m_updownCounts, Counts, DefaultCounts);
+			ShowNumber(m_updownGastime, GasTime, DefaultGasTime);
+			ShowNumber(m_updownFreshAir, FreshAir, DefaultFreshAir);
+			ShowIndex(m_comboFuel, Fuel);
+			ShowDilution(Dilution);
 			m_checkPellistor.Checked=Pellistor;
 			m_checkMeanValue.Checked=MeanValue;
 
 			// Called directly because a cycle equal to the value already shown raises no
 			// ValueChanged event, so the mean value checkbox would otherwise not be re-evaluated.
 			OnMeanValueAllowed(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the integer in strText, or iDefault if the text is not an integer.
+		/// </summary>
+		private static int ReadNumber(string strText, int iDefault)
+		{
+			// TryParse sets its result to 0 on failure, so the default is returned explicitly.
+			int iValue;
+			if(Int32.TryParse(strText, out iValue))
+				return iValue;
+			return iDefault;
+		}
+
+		/// <summary>
+		/// Returns the time in strText, or defaultTime if the text is not a time. The invariant
+		/// culture is the one Apply uses when writing the times.
+		/// </summary>
+		private static DateTime ReadTime(string strText, DateTime defaultTime)
+		{
+			DateTime time;
+			if(DateTime.TryParse(strText, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time))
+				return time;
+			return defaultTime;
+		}
+
+		/// <summary>
+		/// Shows iValue, or iDefault if iValue lies outside the range of the control.
+		/// </summary>
+		private static void ShowNumber(NumericUpDown updown, int iValue, int iDefault)
+		{
+			if(iValue < updown.Minimum || iValue > updown.Maximum)
+				iValue = iDefault;
+			updown.Value = iValue;
+		}
+
+		/// <summary>
+		/// Selects the entry iIndex, or the first entry if the list has no such index. -1 counts
+		/// as missing too, because it would clear the selection.
+		/// </summary>
+		private static void ShowIndex(ComboBox combo, int iIndex)
+		{
+			if(iIndex < 0 || iIndex >= combo.Items.Count)
+				iIndex = 0;
+			combo.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Selects the last entry for automatic dilution, otherwise the entry with the number as
+		/// its text, or the default dilution if the list does not offer that number.
+		/// </summary>
+		private void ShowDilution(int iDilution)
+		{
+			int iIndex = m_comboDilution.Items.Count-1;
+			if(iDilution != DilutionAuto)
+			{
+				iIndex = m_comboDilution.FindStringExact(iDilution.ToString());
+				if(iIndex < 0)
+					iIndex = m_comboDilution.FindStringExact(DefaultDilution.ToString());
+			}
+			m_comboDilution.SelectedIndex = iIndex;
 		}
 
 		public override bool Apply()
@@ -604,7 +576,7 @@
 
 			// The automatic entry's localized text does not parse as an integer, so the caught
 			// exception leaves 255.
-			int dilution = 255;//Automatik
+			int dilution = DilutionAuto;//Automatik
             try
             {
                 dilution = System.Convert.ToInt32(m_comboDilution.Text);
